Once an enemy using the uber mover has seen the player, it never forgets. However far away the player gets, it keeps chasing, charging or fleeing until it is disabled. Designers need a per-enemy distance beyond which the enemy gives up, brakes to a halt instead of freezing in place, and waits until the player is back within its vision radius. It should keep its victim and finish any waypoint route before giving up. An optional idle clip should play while it waits, also after a hurt clip. Enemies without the new settings must behave exactly as today.

Sight is a one-way switch at present. `Update` measures the distance to the player only while `_HasSeenPlayer` is false, and once the squared distance drops below `_VisionRadius * _VisionRadius` it calls `SeePlayer`, which sets the flag. From then on the distance is never looked at again in that check, and the flag goes back to false only in the reset that sits beside `_InitialHeight` and `_FleeDirection`. So an enemy that notices the player for a single frame is committed for the rest of its enabled life.

Take the default vision radius of 3. A player at distance 2 gives 4, which is below 9, so the enemy sees them. If the player then gets 9 units away, the present lines do not even compute the 81; the mode under `if (_HasSeenPlayer)` simply goes on running. With a give-up distance of 8, the new lines compare 81 with 64 and the enemy lets go. At distance 5 the 25 is neither below 9 nor above 64, so an enemy that has already seen the player keeps going, and one that has not stays still.

That gap between the two distances is the reason for a separate setting instead of reusing `_VisionRadius` for both decisions. With one shared radius, a player hovering near the edge would make the enemy start and stop repeatedly. A designer could still enter a give-up distance smaller than the vision radius, and then an enemy would notice and forget the player on alternate frames. I take the larger of the two values at the moment of comparison, so that a vision radius altered at run time is respected as well. Both comparisons are strict, so a player standing exactly on a shared boundary changes nothing.

The setting defaults to 0, and 0 or less means never give up. That keeps every existing enemy as it is, because `ShouldLosePlayer` returns false before it looks at anything else, and the lost flag can be raised only in `LosePlayer`. The one difference for those enemies is that the squared distance is now computed every frame and not just before sighting, which is a subtraction and a dot product.

I need a second flag, `_HasLostPlayer`, and cannot simply clear `_HasSeenPlayer`. An enemy that has never seen the player and one that has just lost them are different: the first does not move at all today and must stay that way, whereas the second is travelling and has to slow down. If both were handled alike, an enemy that was given a starting velocity but has not yet sighted the player would begin to slide and burn that velocity off. The new flag is cleared on sighting and in the reset next to `_HasSeenPlayer`, so a re-enabled enemy does not wake up braking.

For the braking itself I reuse `MoveTowards`, which the header describes as capping speed, acceleration and turning and holding the recorded height. Asking it to move to the position the enemy already occupies makes the wanted velocity zero, so the existing acceleration cap produces the slowdown and the height stays held. For the facing I pass the enemy's own forward vector, since there is no longer a target to look at. Writing a separate deceleration routine would duplicate the cap and the height handling. As an illustration, an enemy travelling at 3 with an acceleration of 6 comes to rest in half a second. An acceleration of 0 would never brake, which follows from sharing that cap.

The straight mode needs one extra step. The header says only chase and flee steer through `MoveTowards`, so `_Velocity` does not describe a straight runner's motion; it may hold nothing, or some starting velocity that was never used. Braking from that value would make the enemy either stop dead or lurch sideways. `LosePlayer` therefore writes the real motion, forward times `_MoveStraightSpeed`, into `_Velocity` when that mode is active. With the default of 5 the runner starts slowing from 5 in its own direction.

Waypoints deserve care because a route may deliberately lead an enemy far from the player. If the distance were judged during the route, the enemy could abandon it halfway. So in the chase mode, while a waypoint is current or queued, the enemy does not give up; the distance is judged again once the route is finished. I restrict this to the chase mode because the header ties waypoints to that mode alone, and a waypoint queued on a runner or a fleeing enemy would otherwise block giving up for good.

I leave the victim alone when the player is lost. A victim may have been handed over from outside, and dropping it would make the enemy take the player instead on the next sighting. Keeping it means the chase resumes against the same target. Distance is still measured to the player, not to the victim, because that is what sighting already does, and the two halves of the rule should refer to the same object.

Animation has two places to cover. On giving up, the enemy cross-fades to the idle clip when one is named, with the same guard on `_InternalAnimation` that `SeePlayer` uses; sighting then fades the walk clip back in without further work. `HandleDamaged` always queues the walk clip after the hurt clip, which would make a waiting enemy walk on the spot when hit, so it now queues the idle clip in that state. Without an idle name the walk clip carries on as before.

The ordering in `Update` matters too. The sight check comes first, then the braking branch returns, and only after that do the modes run. On the frame the player is lost the enemy already starts braking, and on the frame the player is seen again the flag is cleared, so the mode runs at once without a wasted frame. The frozen and missing-player checks still come before all of this, so a frozen enemy neither gives up nor slides.

A test should pin down that a distance of 0 never gives up, that with 3 and 8 a seen player at 9 is lost, at 5 is kept, and is found again only below 3. It should also check that a give-up distance of 2 with a vision radius of 3 does not flicker at 2.5, that a pending waypoint in chase mode delays giving up, that a straight runner slows gradually along its forward axis, and that the victim is the same before and after.

@@ -5,6 +5,8 @@
  * The straight mode runs forward until it is far enough behind the player, then switches to
  * chasing. The flee mode backs away in a fixed random direction. Chase and flee steer through
  * MoveTowards, which caps speed, acceleration and turning and holds the height recorded on enable.
+ * With a lose-sight radius set, a mover whose player gets farther away than that brakes to a halt
+ * and waits until the player is within its vision radius again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
 	[SerializeField] private float _MoveStraightDistancePastPlayerToFollow = 5f;
 
 	[SerializeField] private float _VisionRadius = 3f;
+
+	/// <summary>
+	/// Distance to the player beyond which a mover that has seen the player gives up. Zero or less
+	/// never gives up. Values below the vision radius count as the vision radius.
+	/// </summary>
+	[SerializeField] private float _LoseSightRadius = 0f;
+
+	/// <summary>
+	/// Clip played after giving up; when empty, the walk clip keeps playing.
+	/// </summary>
+	[SerializeField] private string _IdleAnimationName = string.Empty;
+
 	[SerializeField] UberMoveType _UberMoveType;
 	[SerializeField] private float _MaxOrientationDegreesPerSecond = 90f;
 	[SerializeField] private float _CheatOrientationTowardsPlayerRatio = 0.8f;
@@ -73,6 +87,8 @@
 	float _InitialHeight;
 
 	bool _HasSeenPlayer;
+	// True from giving up until the next sighting; stays false for a mover that never saw the player.
+	bool _HasLostPlayer;
 
 	private Vector3 _Velocity;
 
@@ -125,6 +141,7 @@
 		}
 
 		_HasSeenPlayer = false;
+		_HasLostPlayer = false;
 		_InitialHeight = _Transform.localPosition.y;
 		_FleeDirection = Vector3.zero;
 		_Victim = null;
@@ -158,14 +175,22 @@
 		if (_MeAsTarget.IsFrozen) return;
 		if (MaxAxeGame.Instance.Player == null) return;
 
+		// Squared distances skip a square root: with radius 3 the player is seen inside 9 squared
+		// units.
+		float squaredDistanceToPlayer = (_Transform.position - MaxAxeGame.Instance.Player.transform.position).sqrMagnitude;
+
 		// Player might not be in vicinity and not be detected yet.
 		if (!_HasSeenPlayer) {
-			// Squared distances skip a square root: with radius 3 the player is seen inside 9
-			// squared units.
-			float squaredDistanceToPlayer = (_Transform.position - MaxAxeGame.Instance.Player.transform.position).sqrMagnitude;
 			if (squaredDistanceToPlayer < _VisionRadius * _VisionRadius) {
 				SeePlayer();
 			}
+		} else if (ShouldLosePlayer(squaredDistanceToPlayer)) {
+			LosePlayer();
+		}
+
+		if (_HasLostPlayer) {
+			ComeToRest();
+			return;
 		}
 
 		// I see you!
@@ -322,8 +347,49 @@
 		}
 	}
 
+	bool ShouldLosePlayer(float inSquaredDistanceToPlayer) {
+		if (_LoseSightRadius <= 0) {
+			return false;
+		}
+
+		// A route may lead away from the player on purpose, so it is finished first. Only the chase
+		// mode works through waypoints.
+		bool hasRoute = _HasWaypoint || _WaypointsPreMovement.Count > 0;
+		if (_UberMoveType == UberMoveType.MoveTowardsVictim && hasRoute) {
+			return false;
+		}
+
+		// Never smaller than the vision radius, or the mover would see and lose the player in turns.
+		float radius = Mathf.Max(_LoseSightRadius, _VisionRadius);
+		return inSquaredDistanceToPlayer > radius * radius;
+	}
+
+	/// <summary>
+	/// Keeps the victim, so that the next sighting resumes with the same one.
+	/// </summary>
+	void LosePlayer() {
+		_HasSeenPlayer = false;
+		_HasLostPlayer = true;
+
+		// The straight mode bypasses _Velocity, so hand over its real motion to brake from.
+		if (_UberMoveType == UberMoveType.MoveStraightThenTowardsVictim) {
+			_Velocity = _Transform.forward * _MoveStraightSpeed;
+		}
+
+		if (_InternalAnimation != null && !string.IsNullOrEmpty(_IdleAnimationName)) {
+			_InternalAnimation.CrossFade(_IdleAnimationName);
+		}
+	}
+
+	void ComeToRest() {
+		// Targeting the current position makes the ideal velocity zero, so the acceleration cap
+		// does the braking.
+		MoveTowards(_Transform.position, _Transform.forward);
+	}
+
 	void SeePlayer() {
 		_HasSeenPlayer = true;
+		_HasLostPlayer = false;
 		if (_InternalAnimation != null) {
 			_InternalAnimation.CrossFade(_WalkAnimationName);
 		}
@@ -332,9 +398,11 @@
 	public void HandleDamaged() {
 		if (!string.IsNullOrEmpty(_HurtAnimationName)) {
 			// Needs _InternalAnimation to be assigned whenever a hurt clip name is set. The hurt
-			// clip fades in over 0.05 s, and walking is queued to resume after it.
+			// clip fades in over 0.05 s, and walking is queued to resume after it, or idling if the
+			// player is lost and an idle clip is named.
 			_InternalAnimation.CrossFade(_HurtAnimationName, 0.05f);
-			_InternalAnimation.CrossFadeQueued(_WalkAnimationName);
+			bool isIdling = _HasLostPlayer && !string.IsNullOrEmpty(_IdleAnimationName);
+			_InternalAnimation.CrossFadeQueued(isIdling ? _IdleAnimationName : _WalkAnimationName);
 		}
 	}
 
